The cancel command of the window view model can tell only one party that the window should close: whoever last assigned the single OperationOnClosing callback. Anything else that needs to react to a close request has to chain itself onto that one delegate. Code elsewhere, including a test, already expects to subscribe with `viewModel.Close += (sender, e) => ...`, and that does not work today. Close requests should also be raisable by the owner, not only by the cancel button. The existing callback must still run as it does now.

Today the view model routes a click on the cancel button through CommandBtnCancel, a RelayCommand whose action calls OnBtnCancel_Clicked. That calls a private method named Close, which only does OperationOnClosing?.Invoke(). So a close request reaches exactly one delegate, the one held in the OperationOnClosing property. The window's code-behind forwards its own property of the same name straight to this one. Whoever assigns that property last replaces whatever was there before.

That is the gap. A single Action property is a fine hook for the owning window to decide what closing means. It is a poor way to let several listeners learn that a close was asked for. A second party, such as a hosted content object, a dialog coordinator or a test, would have to read the current delegate and wrap it. If anyone later assigns the property plainly, the wrapping is lost. The program already has a test that writes viewModel.Close += (sender, e) => fClosed = true next to viewModel.OperationOnClosing = () => iCalls++. So the intended shape is an ordinary .NET event named Close that sits alongside the callback and does not replace it.

The name causes the first concrete problem. C# does not allow a class to have a method and an event with the same name, and the private method is already called Close. It is private, so nothing outside the class depends on it. I rename it to RequestClose and make it public. The public part is the second half of the feature: the owner often has close paths other than the cancel button, such as the title-bar close or a keyboard shortcut. Being able to send those through the same request means the callback and the event listeners see every close the same way. The cancel command stays the main entry point. OnBtnCancel_Clicked simply calls RequestClose instead of the old private method.

I declare the event as a plain EventHandler. The test's lambda takes (sender, e) and ignores both, which matches EventHandler, and I have no data to carry in the arguments. I considered EventHandler<CancelEventArgs> so that listeners could veto the close. That changes what cancel means, though, and raises the question of whether a veto should also suppress OperationOnClosing. It is a separate feature, and I leave it out. The sender is the view model itself, so a listener subscribed to several windows can tell them apart.

Raising goes through a protected virtual OnClose(EventArgs), in the same style as the existing protected virtual OnPropertyChanged. A derived view model can then hook close requests without subscribing to itself. The raise uses the null-conditional invoke on the event field, the same pattern the file already uses for PropertyChanged. With no subscribers it does nothing.

The order inside RequestClose matters. OperationOnClosing is invoked first and the Close event is raised afterwards. Existing owners set only the callback, so they see no difference: their delegate runs at the same point in the click handling as before, and an event with no subscribers adds nothing. If the callback throws, the event is not raised. That seems right, because listeners should not be told that a close went ahead when the owner's own handling failed. If neither the callback nor any handler is set, a request still does nothing, as the old comment said. I update that comment to cover both.

Two example runs make the difference concrete. Take a fresh view model with OperationOnClosing set to () => iCalls++ and one Close subscriber that sets fClosed = true, then call CommandBtnCancel.Execute(null). With the present lines the subscription line does not even compile, because Close is a private method and not an event. If the subscription is dropped, the command leaves iCalls at 1 and there is nothing to notify. With the new lines the same call leaves iCalls at 1 and fClosed at true, in that order. A second case is a view model with nothing assigned, executed once. Before and after, it completes without effect, and iCalls-style counters stay at 0 because none exist.

Reentrancy is the edge case worth thinking about. A Close handler could itself call RequestClose, or a callback could actually close a window whose closing code calls back in. The view model keeps no state here, so nothing guards against that. A handler that calls RequestClose from inside Close would recurse without end. I do not add a flag for this. The existing callback has the same property today, and adding a "closing in progress" latch would change behaviour for owners who rightly request close more than once over a dialog's life. I note it in the event's comment only by saying when the event fires.

The comments need updating, because several would become false. The file header says the cancel command only calls whatever OperationOnClosing holds. The constructor comment says the click goes through Close to the callback. The comment inside the method says that clicking cancel with no callback does nothing. Each of these now has to mention the event and the new method name. I also put a short comment on OperationOnClosing to say how it relates to the event, since a reader of the property would otherwise not know the event exists.

Nothing that callers use today changes shape. Title, Content, BtnCancelVisibility, OperationOnClosing and CommandBtnCancel keep their names, types and accessors, and the window code-behind only touches those. A test should pin down three things: executing CommandBtnCancel invokes the callback once and raises Close once, with the view model as sender; the callback runs before the event; and calling RequestClose directly behaves exactly like the command. A fourth assertion, that executing with neither the callback nor a handler set throws nothing, guards the null-conditional paths.

@@ -1,8 +1,10 @@
 /*
  * Keeps the bindable state of a window (its title, whether the cancel button shows, and the object
  * it hosts) and raises PropertyChanged so a view can follow it. The cancel command does no closing
- * itself; it only calls whatever OperationOnClosing holds, so the owner decides what closing
- * means.
+ * itself; it requests a close, which calls whatever OperationOnClosing holds and then raises the
+ * Close event. The owner decides what closing means through the callback, and any number of other
+ * listeners can follow close requests through the event. The owner can also request a close from
+ * its own code so that every way of closing takes the same path.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raised each time a close is requested, after OperationOnClosing has run. Unlike the single
+        // OperationOnClosing callback, any number of listeners can subscribe; each one receives this
+        // view model as the sender and EventArgs.Empty as the arguments.
+        public event EventHandler Close;
+
         public CustomWindowViewModel()
         {
             m_sTitle = sDEFAULT_TITLE;
             m_fBtnCancelVisibility = true;
             m_content = null;
-            // Clicking cancel runs OnBtnCancel_Clicked, which goes through Close to the
-            // OperationOnClosing callback; the command parameter is ignored.
+            // Clicking cancel runs OnBtnCancel_Clicked, which goes through RequestClose to the
+            // OperationOnClosing callback and then to the Close event; the command parameter is
+            // ignored.
             CommandBtnCancel = new RelayCommand(param => OnBtnCancel_Clicked());
         }
 
@@ -43,12 +51,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void OnBtnCancel_Clicked() => Close();
+        protected virtual void OnClose(EventArgs e)
+        {
+            Close?.Invoke(this, e);
+        }
 
-        private void Close()
+        private void OnBtnCancel_Clicked() => RequestClose();
+
+        /// <summary>
+        /// Requests that the window close, exactly as clicking the cancel button does. Owners can
+        /// call this for other ways of closing so that the callback and the listeners see them too.
+        /// </summary>
+        public void RequestClose()
         {
-            // If no callback has been set, clicking cancel does nothing.
+            // The callback runs first and the event follows. If the callback throws, the event is
+            // not raised. If neither a callback nor a listener has been set, nothing happens.
             OperationOnClosing?.Invoke();
+            OnClose(EventArgs.Empty);
         }
 
         #endregion
@@ -103,6 +122,8 @@
             }
         }
 
+        // The owner's own handling of a close request. Only one callback is held at a time; listeners
+        // that only need to know a close was requested should subscribe to Close instead.
         public Action OperationOnClosing { get; set; }
 
         public ICommand CommandBtnCancel { get; private set; }
